The pending dialog diagnostics for an edit session only list dialogs that can be replayed to it, so the replayable flag on each entry is always true. An agent's capture request that is pinned to another session, or to none yet, just disappears, though it is exactly the stuck request someone reading the diagnostics needs to see.

List every pending dialog of the requested agents in the existing order, with the flag telling the truth and, where replay is blocked, a short machine-readable reason. Which dialogs are actually replayed must not change, and replayable entries should serialize as they do today.

The diagnostics record carries a property called ReplayableToCurrentSession, serialized as replayableToCurrentSession, and a reader would naturally expect it to be true for some entries and false for others. It never is. BuildPendingDialogDiagnostics first drops every snapshot for which ShouldReplayPendingDialogToSession returns false and then writes the constant true into each record that is left. The comment above the query says as much. The flag therefore carries no information, and the absence of a dialog is the only hint that something is blocked.

That absence is ambiguous. A dialog can be missing because nothing is pending, because it belongs to an agent that was not asked for, or because it is pending but cannot reach this session. The last case is the one worth diagnosing, since a request held back that way can sit waiting while the list looks clean.

The replay rule itself has more shape than its boolean result shows. A TargetSessionId that parses as a GUID limits replay to that one session. Without a parseable target, a non-automatic dialog replays anywhere and an automatic one replays nowhere. So false can mean that the request is bound to a different session, or that it is a capture with no usable binding at all. Those call for different follow-up: in the first case one looks at the other session, in the second at why no session was ever assigned.

Take a session id of 11111111-1111-1111-1111-111111111111 and a request whose TargetSessionId is 22222222-2222-2222-2222-222222222222, belonging to one of the requested agents. Today the target parses, the comparison is false, and the second Where removes the snapshot, so the result has no entry. With the new code the same snapshot yields a record with ReplayableToCurrentSession false and ReplayBlockedReason set to "pinned-to-other-session", along with its callback id, title and counters.

Now take an automatic capture request for the same agent whose TargetSessionId is null. Guid.TryParse fails, IsAutomaticDialogType is true, and the rule returns false, so today this one vanishes too. Afterwards it appears with the reason "awaiting-session-assignment". If the target were the text "session-7" instead of null, parsing fails in the same way, but the request is not really waiting for its first assignment; it holds a value nobody can match. I give that its own reason, "unusable-target-session", because calling it unassigned would hide a malformed value.

The smallest approach would be to delete the second Where and set the flag from ShouldReplayPendingDialogToSession. That makes the flag honest but still leaves the reader guessing why it is false. Working out the reason separately inside the diagnostics builder would be worse, because the target parsing and the automatic check would then exist twice and could drift apart, and diagnostics that disagree with real replay are misleading.

So I want one classification, and both consumers derive from it. ClassifyPendingDialogReplay returns a PendingDialogReplayOutcome, and ShouldReplayPendingDialogToSession becomes a comparison of that outcome with Replayable. Its signature stays as it is and so does its answer for each input: a null request gives false, a parseable target gives equality with the session id, an unparseable one gives true only for non-automatic dialogs. A non-automatic dialog with a malformed target is still replayable, since the automatic check is made before the target text is looked at for blankness.

I put NoRequest at the zero position of the enum so that an uninitialized outcome does not read as replayable. The diagnostics query never produces it, because snapshots with a null Request are still filtered out first, but the boolean method accepts null and the classification has to cover the same inputs.

The enum stays out of the JSON. The record holds a string, and DescribeReplayBlock maps each blocked outcome to fixed text, so renaming an enum member later does not silently alter what a consumer receives. For Replayable and NoRequest it returns null. The property uses NullValueHandling.Ignore, which means an entry that can be replayed gains no extra key and keeps the shape it has now. Only the entries that were missing before carry replayBlockedReason.

I considered adding the target session id to the record as well. The reason already separates the cases a reader has to tell apart, and the callback id identifies the request for anyone who wants to look further, so I leave the id out and keep the addition to one field.

Scope matters here: widening the list must not turn it into a dump of everything pending. The filter on AgentId stays exactly as it is, so dialogs of other agents, and dialogs without an agent id, remain absent. The records come out in the order of the incoming snapshots, with blocked ones in their original positions. Sorting replayable entries to the front is tempting, but it would reorder things for no diagnostic gain when the flag is there to filter on.

AgentDialogFunction builds the snapshots and returns the list from GetPendingDialogDiagnosticsForSession, and a DTO exposes that list as pendingDialogs. Both keep compiling, since the builder's signature and return type do not move. What they get does differ: the list can be longer, and some entries have the flag false. A consumer that treats every listed entry as replayable without reading the flag would need to read it from now on; whether any does still has to be checked, but the flag's name already promises this meaning.

Besides the one above the query, two comments become untrue and need attention. The header says pending dialogs are filtered by the replay rule to build the diagnostics, which no longer holds. The note in TryAssignAutomaticDialogToSession names ShouldReplayPendingDialogToSession as the place where Guid.TryParse reads the "D" format back, and that parsing now lives in the classification. The old remark about an unpinned screenshot request was also narrower than the check beneath it, which covers every automatic type, so the replacement wording says automatic capture.

A test should pass one agent's snapshots for each case: target equal to the session, target on another session, automatic with a null target, automatic with unparseable text, and non-automatic without a target. It should pin the order, the flag and the exact reason for each, and assert that the flag always equals ShouldReplayPendingDialogToSession for the same request. A snapshot from an unlisted agent should still be absent. Serializing a replayable record should show no replayBlockedReason key, and serializing a blocked one should show it.

@@ -3,8 +3,8 @@
  * Three dialog types count as automatic captures: they are flagged for background rendering,
  * pinned to one session by id, and replayed only to that session. Other dialogs replay to any
  * session unless they are pinned. Capture ownership is claimed per session, a capture session is
- * chosen by ranking the candidates, and pending dialogs are filtered by the same replay rule to
- * build JSON diagnostics records.
+ * chosen by ranking the candidates, and pending dialogs are classified by the same replay rule to
+ * build JSON diagnostics records that say whether, and why not, each one can reach a session.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +16,10 @@
 
 namespace Ixrovik.Ai
 {
+	/// <summary>
+	/// One pending dialog as seen from a given session. Dialogs that cannot be replayed to that
+	/// session are reported too, with the reason they are held back.
+	/// </summary>
 	[PreserveNames]
 	public class PendingDialogDiagnosticsRecord
 	{
@@ -33,6 +37,10 @@
 
 		[JsonProperty("replayableToCurrentSession")]
 		public bool ReplayableToCurrentSession { get; set; }
+
+		// Set only when ReplayableToCurrentSession is false; left out of the JSON otherwise.
+		[JsonProperty("replayBlockedReason", NullValueHandling = NullValueHandling.Ignore)]
+		public string ReplayBlockedReason { get; set; }
 
 		[JsonProperty("acceptedCount")]
 		public int AcceptedCount { get; set; }
@@ -66,6 +74,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Result of applying the replay rule to one pending dialog and one session. Every value other
+	/// than Replayable means the dialog is not replayed to that session.
+	/// </summary>
+	public enum PendingDialogReplayOutcome
+	{
+		/// <summary>There is no request to replay.</summary>
+		NoRequest = 0,
+
+		/// <summary>The dialog may be replayed to the session.</summary>
+		Replayable,
+
+		/// <summary>The dialog is pinned to a different session.</summary>
+		PinnedToOtherSession,
+
+		/// <summary>An automatic capture that has not been pinned to any session yet.</summary>
+		AwaitingAssignment,
+
+		/// <summary>An automatic capture whose target session id is not a GUID.</summary>
+		UnusableTarget
+	}
+
 	public static class BrowserBoundCaptureRouting
 	{
 		/// <summary>
@@ -101,31 +131,66 @@
 
 		public static bool ShouldReplayPendingDialogToSession(AgentDialogRequest request, Guid sessionId)
 		{
+			return ClassifyPendingDialogReplay(request, sessionId) == PendingDialogReplayOutcome.Replayable;
+		}
+
+		/// <summary>
+		/// The single replay rule, shared by the actual replay and by the diagnostics, so that the
+		/// two cannot disagree.
+		/// </summary>
+		public static PendingDialogReplayOutcome ClassifyPendingDialogReplay(AgentDialogRequest request, Guid sessionId)
+		{
 			if (request == null)
 			{
+				return PendingDialogReplayOutcome.NoRequest;
+			}
+
+			// A parseable target id limits replay to that one session.
+			if (Guid.TryParse(request.TargetSessionId, out var targetSessionId))
+			{
+				return targetSessionId == sessionId
+					? PendingDialogReplayOutcome.Replayable
+					: PendingDialogReplayOutcome.PinnedToOtherSession;
+			}
+
+			// Without one, a non-automatic dialog replays to every session, while an automatic
+			// capture is never replayed.
+			if (!IsAutomaticDialogType(request.DialogType))
+			{
+				return PendingDialogReplayOutcome.Replayable;
+			}
+
+			return string.IsNullOrWhiteSpace(request.TargetSessionId)
+				? PendingDialogReplayOutcome.AwaitingAssignment
+				: PendingDialogReplayOutcome.UnusableTarget;
+		}
+
+		// The texts are part of the diagnostics JSON, so they are spelled out here instead of being
+		// derived from the enum names. Returns null when nothing is held back.
+		internal static string DescribeReplayBlock(PendingDialogReplayOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case PendingDialogReplayOutcome.PinnedToOtherSession:
+					return "pinned-to-other-session";
+				case PendingDialogReplayOutcome.AwaitingAssignment:
+					return "awaiting-session-assignment";
+				case PendingDialogReplayOutcome.UnusableTarget:
+					return "unusable-target-session";
+				default:
+					return null;
+			}
+		}
+
+		public static bool TryAssignAutomaticDialogToSession(AgentDialogRequest request, Guid sessionId)
+		{
+			if (request == null || !IsAutomaticDialogType(request.DialogType))
+			{
 				return false;
 			}
 
-			// A parseable target id limits replay to that one session. Otherwise an unpinned
-			// screenshot request is never replayed, while an unpinned non-automatic dialog replays
-			// to every session.
-			if (Guid.TryParse(request.TargetSessionId, out var targetSessionId))
-			{
-				return targetSessionId == sessionId;
-			}
-
-			return !IsAutomaticDialogType(request.DialogType);
-		}
-
-		public static bool TryAssignAutomaticDialogToSession(AgentDialogRequest request, Guid sessionId)
-		{
-			if (request == null || !IsAutomaticDialogType(request.DialogType))
-			{
-				return false;
-			}
-
 			// The "D" format gives the hyphenated form, which Guid.TryParse in
-			// ShouldReplayPendingDialogToSession reads back.
+			// ClassifyPendingDialogReplay reads back.
 			request.TargetSessionId = sessionId.ToString("D");
 			return true;
 		}
@@ -215,23 +280,29 @@
 			// a request AgentId written with braces would not match.
 			var agentIdStrings = new HashSet<string>(agentIds?.Select(id => id.ToString()) ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
 
-			// ReplayableToCurrentSession is always true in the output, because requests that would
-			// not replay to this session are filtered out first.
+			// Dialogs that would not replay to this session stay in the list, in their original
+			// position, so that a stuck request can be told apart from one that does not exist.
 			return pendingDialogs
 				.Where(p => p.Request != null && !string.IsNullOrEmpty(p.Request.AgentId) && agentIdStrings.Contains(p.Request.AgentId))
-				.Where(p => ShouldReplayPendingDialogToSession(p.Request, sessionId))
-				.Select(p => new PendingDialogDiagnosticsRecord
-				{
-					CallbackId = p.Request.CallbackId,
-					DialogType = p.Request.DialogType,
-					Title = p.Request.Title,
-					CreatedAt = p.CreatedAt,
-					ReplayableToCurrentSession = true,
-					AcceptedCount = p.AcceptedCount,
-					FirstAcceptedAt = p.FirstAcceptedAt,
-					ReplayCount = p.ReplayCount
-				})
+				.Select(p => BuildPendingDialogRecord(p, sessionId))
 				.ToList();
+		}
+
+		private static PendingDialogDiagnosticsRecord BuildPendingDialogRecord(PendingDialogSnapshot pending, Guid sessionId)
+		{
+			PendingDialogReplayOutcome outcome = ClassifyPendingDialogReplay(pending.Request, sessionId);
+			return new PendingDialogDiagnosticsRecord
+			{
+				CallbackId = pending.Request.CallbackId,
+				DialogType = pending.Request.DialogType,
+				Title = pending.Request.Title,
+				CreatedAt = pending.CreatedAt,
+				ReplayableToCurrentSession = outcome == PendingDialogReplayOutcome.Replayable,
+				ReplayBlockedReason = DescribeReplayBlock(outcome),
+				AcceptedCount = pending.AcceptedCount,
+				FirstAcceptedAt = pending.FirstAcceptedAt,
+				ReplayCount = pending.ReplayCount
+			};
 		}
 	}
 }
